When a record receives text it cannot convert to a number or date, it silently substitutes a default. Nobody can then tell a corrupt value from a missing one, or say which member was affected. Dates are worse: unparsable or empty text yields DateTime.MinValue, while null yields wGlnMinDateTime.

Records, and lists of records, should be able to report what text was rejected, where, and what was used instead. Loading must still never fail because of bad text, and numeric results must stay as they are. Unparsable or empty date text should give wGlnMinDateTime, as null does.

The conversion helpers in EMobileRecord all swallow failure. FromIntXmlStr returns 0 when int.TryParse fails, GetDecimalOrNull and GetDecimal pass decimal.Zero as the fallback to StringUtil.ToDecimal, and ToLocalTime ignores the boolean that DateTime.TryParse returns. Each of them hands back a plausible value, and the fact that something was wrong is gone by the time the caller has the result.

ToLocalTime has an additional defect. It starts ret at DateTimeUtil.wGlnMinDateTime, which is clearly meant as the default, but then passes ret as the out argument. TryParse always writes that argument, and on failure it writes DateTime.MinValue. So the intended default survives only for null, although the comment above the method promises it for unparsable text too. Any code that recognises "no date" by comparing with wGlnMinDateTime misses the unparsable case.

Take the text "pending" as a date. Under the present lines TryParse returns false, ret becomes 0001-01-01 00:00:00, and that is returned with no trace. Under the new lines the method returns wGlnMinDateTime, and the record holds a message saying that "pending" is not a date and time and that the minimum date is used instead. An empty string also yields 0001-01-01 today; it is to yield wGlnMinDateTime, without a message.

Now take "3000000000" passed to FromIntXmlStr. It is above 2147483647, so TryParse fails and the result is 0, exactly what null gives. The result stays 0, but the record now notes the text, the member it was meant for and the accepted range. For "17" nothing changes at all: 17 comes back and no message is kept.

The obvious alternative is to throw. I reject it, because these helpers run inside property setters, as in the trailer zone record's columnIndex setter, and a setter that throws during XML deserialization aborts the whole document. One bad column would then cost every record in the same payload. Keeping the default and remembering the problem leaves loading as tolerant as it is now.

Writing to a log from the helper is the other option. A log line at that moment cannot say reliably which record it concerns, since the constructor assigns a generated luid first and a loaded value may replace it later. Keeping the messages on the instance lets the identification wait until somebody asks. That is why a single record's messages leave out the luid, while the list puts the table name and luid in front of each one when it gathers them.

A message is of little use without the member name. The setters pass only value, and I do not want to touch every record class, so an optional parameter with CallerMemberName fits. A call such as ToLocalTime(value) in a property setter still compiles as it stands, and the compiler supplies the property name. Code built against the old signatures does need recompiling, which is natural within one program.

The attribute has a limit with the decimal helpers. They are used in the dictionaries built for receipts, so the name supplied there is probably the method that builds the dictionary and not the individual amount. The rejected text is still in the message, which narrows it down considerably, and a caller who wants better can pass a name explicitly. I accept that over changing the receipt code.

Detecting a bad decimal needs some care, because StringUtil.ToDecimal reports failure only through its fallback. I do not want to parse the text a second way with decimal.TryParse, since the culture or number style could differ from what the utility accepts and the message would then contradict the result. Instead, when the first call gives zero for non-empty text, I call it again with decimal.One as fallback. The text "0.00" gives zero both times and is fine; "abc" gives 0 and then 1, which only happens if the fallback is being returned. The value handed back is always the one from the first call, so no receipt amount changes.

Null and empty text count as absent and not as wrong. The present comments treat them that way for decimals and ids, and noting every empty optional element would bury the real problems. Whitespace alone is not treated as absent: for ids and dates it fails to parse and is therefore noted, which seems right to me, as something did arrive.

The place to keep the messages matters, since these objects are mapped both by XmlSerializer and by SQLite. A public collection property would risk appearing in the XML or in the table definition. A private field behind a GetConversionErrors method stays out of both, so neither the wire format nor the stored schema moves. The field is created only on the first failure, so a clean record pays for one null reference and nothing else.

The receipt dictionary may be built more than once for the same record, and each pass would convert the same bad amount again. Identical messages are therefore kept once. I also cut the quoted text at 40 characters, because a misplaced block of text in a numeric field should not turn into an enormous message. Two long texts for one member that share their first 40 characters collapse into one entry, which is harmless. Messages are not withdrawn if a member later gets a good value; they describe what this instance has met so far, and the comment on the method says so.

The visible difference for existing callers is confined to dates: unparsable and empty text move from DateTime.MinValue to wGlnMinDateTime. Code that already copes with null dates copes with this. Something comparing directly with DateTime.MinValue would notice, so a search for such comparisons in the record classes is worthwhile before release. Nothing yet reads the messages either; the sync code is the likely consumer, and it can do so from a record or from an EMobileRecordList whenever it suits.

A small concrete subclass is enough for tests. They should pin that null, empty and "pending" all give wGlnMinDateTime and that only the last leaves a message; that "3000000000" and "12x" give 0 with a message naming the property, while "0" gives 0 without one; and that "0.00" is silent for decimals whereas "abc" is noted once even after two conversions. One more should change the luid after a failure and check that the list reports the new luid, and another should serialize a record with messages and confirm that the XML holds no extra element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using GARVEVEX.Foundation.Core.Utils;
 using Ralbebex.Mobile.Communication.Perform.Helpers;
@@ -33,6 +34,17 @@
         public short UpdateOrNew() { return EDBRecordStatus.UpdateOrNew(this); }
         public void SetSyncStatus(short syncStatus) { this.syncStatus = syncStatus == EDBRecordStatus.EndEdit ? EDBRecordStatus.UpdateOrNew(this) : syncStatus; }
 
+        /// <summary>
+        /// The distinct messages about text that this instance could not convert and replaced with a
+        /// default, in the order met; empty when there are none. A message stays even if the member
+        /// gets a good value later. This is a method and not a property so that neither the XML nor
+        /// the SQLite mapping picks it up.
+        /// </summary>
+        public string[] GetConversionErrors()
+        {
+            return conversionErrors == null ? new string[0] : conversionErrors.ToArray();
+        }
+
         public virtual Dictionary<string, object> GetJsonDictionaryForReceipt()
         {
             return emptyJsonDictionary;
@@ -79,35 +91,56 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null; other unparsable text gives 0 through the fallback.
-        /// </summary>
-        protected object GetDecimalOrNull(string str)
+        /// Null or empty input gives null; other unparsable text gives 0 and is noted in
+        /// GetConversionErrors.
+        /// </summary>
+        protected object GetDecimalOrNull(string str, [CallerMemberName] string memberName = null)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
-            return StringUtil.ToDecimal(str, decimal.Zero);
-        }
-
-        /// <summary>
-        /// Null, empty or bad input all give 0.
-        /// </summary>
-        protected object GetDecimal(string str)
-        {
-            return StringUtil.ToDecimal(str, decimal.Zero);
-        }
-
-        /// <summary>
-        /// Null or unparsable text gives wGlnMinDateTime; TryParse writes its result into ret even
-        /// when it fails.
-        /// </summary>
-        protected DateTime ToLocalTime(string dtStr)
-        {
-            DateTime ret = DateTimeUtil.wGlnMinDateTime;
-            if (dtStr != null)
-            {
-                DateTime.TryParse(dtStr, out ret);
+            return ConvertDecimal(str, memberName);
+        }
+
+        /// <summary>
+        /// Null, empty or bad input all give 0; bad input is also noted in GetConversionErrors.
+        /// </summary>
+        protected object GetDecimal(string str, [CallerMemberName] string memberName = null)
+        {
+            return ConvertDecimal(str, memberName);
+        }
+
+        /// <summary>
+        /// StringUtil.ToDecimal shows a failure only by returning its fallback, so a zero is checked
+        /// with a second fallback: a real zero stays zero, unparsable text follows the fallback.
+        /// </summary>
+        private object ConvertDecimal(string str, string memberName)
+        {
+            var value = StringUtil.ToDecimal(str, decimal.Zero);
+            if (value == decimal.Zero
+                && !string.IsNullOrEmpty(str)
+                && StringUtil.ToDecimal(str, decimal.One) == decimal.One)
+            {
+                AddConversionError(memberName, str, "a decimal number", "0");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null, empty or unparsable text gives wGlnMinDateTime; unparsable text is also noted in
+        /// GetConversionErrors.
+        /// </summary>
+        protected DateTime ToLocalTime(string dtStr, [CallerMemberName] string memberName = null)
+        {
+            if (string.IsNullOrEmpty(dtStr))
+            {
+                return DateTimeUtil.wGlnMinDateTime;
+            }
+            if (!DateTime.TryParse(dtStr, out DateTime ret))
+            {
+                AddConversionError(memberName, dtStr, "a date and time", "the minimum date");
+                return DateTimeUtil.wGlnMinDateTime;
             }
             return ret;
         }
@@ -139,13 +172,18 @@
         }
 
         /// <summary>
-        /// Null, empty, non-numeric or out-of-range text yields 0, so the XML cannot tell a missing
-        /// id from an id of 0.
-        /// </summary>
-        protected int FromIntXmlStr(string str)
+        /// Null or empty text yields 0, so the result cannot tell a missing id from an id of 0.
+        /// Non-numeric or out-of-range text also yields 0, but is noted in GetConversionErrors.
+        /// </summary>
+        protected int FromIntXmlStr(string str, [CallerMemberName] string memberName = null)
         {
             if (!int.TryParse(str, out int ival))
             {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    AddConversionError(memberName, str,
+                        "a whole number from " + int.MinValue + " to " + int.MaxValue, "0");
+                }
                 return 0;
             }
             return ival;
@@ -155,6 +193,34 @@
         /// Shared by every record that has no receipt fields, so callers must not modify it.
         /// </summary>
         private static Dictionary<string, object> emptyJsonDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Longer rejected text is cut to this many characters in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Stays null until the first failed conversion.
+        /// </summary>
+        private List<string> conversionErrors;
+
+        /// <summary>
+        /// Keeps each message once, since the same text can be converted repeatedly. The luid is left
+        /// out because it can still change while the record is being loaded.
+        /// </summary>
+        private void AddConversionError(string memberName, string str, string expected, string used)
+        {
+            string quoted = str.Length > MaxQuotedLength ? str.Substring(0, MaxQuotedLength) + "..." : str;
+            string message = memberName + ": \"" + quoted + "\" is not " + expected + "; " + used + " used instead";
+            if (conversionErrors == null)
+            {
+                conversionErrors = new List<string>();
+            }
+            if (!conversionErrors.Contains(message))
+            {
+                conversionErrors.Add(message);
+            }
+        }
     }
 
     public class EMobileRecordList : List<EMobileRecord>
@@ -174,5 +240,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The conversion errors of all records in the list, each led by the table name and the
+        /// current luid of its record.
+        /// </summary>
+        public string[] GetConversionErrors()
+        {
+            var errors = new List<string>();
+            foreach (EMobileRecord rec in this)
+            {
+                foreach (string error in rec.GetConversionErrors())
+                {
+                    errors.Add(rec.GetTableName() + " " + rec.GetLuid() + " " + error);
+                }
+            }
+            return errors.ToArray();
+        }
     }
 }
